The mileage shop fails silently when the combine mileage table has no row for one of its item codes. The price label keeps its old text, and clicking that card leaves Buy in its previous state. A warning should identify the item, so data gaps are easy to find.

In Initialize, each slot asks GameManager for its combine mileage table row. The price label is only written when that row is non-null. If the row is missing, the label keeps whatever text it had, which can be a prefab placeholder or a price from an earlier call. CardClick makes the same lookup for the selected code. When the row is null, it skips the whole affordability check, so Buy_Button.isEnabled and the mileage label colour stay as the last click or Initialize left them. That can mean Buy is still enabled from the previous card. Neither path leaves a trace, so a missing table entry looks like a UI bug rather than a data problem.

I want a warning in exactly those two null branches, not a general guard or an early return. The current behaviour of keeping the old text and the old button state is documented in the comments and may be relied on. So I only report it and change nothing the player sees. I use Debug.LogWarning from UnityEngine, which is already imported, rather than an error: the popup still works for the other three items. Each message names the method, the item code and the slot or card name, because several codes share one table lookup.

In Initialize the message also includes the stale label text, so the log shows what the player is actually seeing. In CardClick it includes the current mileage and whether Buy is still enabled, since a stale enabled Buy is the more harmful case. Reading MileageItemPrice_Label[i] in the log relies on the array having at least MaxItemCount entries, the same requirement as the write in the non-null branch.

For example, if code 19 has no row in slot 2, Initialize today leaves the label unchanged and says nothing. Afterwards it logs a warning naming item code 19 and slot 2, along with the label's current text. Clicking "ItemCard_2" with 500 mileage today keeps the earlier Buy state silently. Afterwards it also logs the code, card name, 500 and the Buy state. A test should check that the warning is logged and that the button state and label text stay unchanged.

@@ -107,6 +107,13 @@
 				// A price label is only updated when a table row exists for the code; otherwise it
 				// keeps its previous text.
 				MileageItemPrice_Label[i].text = table.mileage_count.ToString();
+			}
+			else
+			{
+				// Without a table row the label keeps its previous text, so make the gap visible.
+				Debug.LogWarning("CombineMileageShopPopup.Initialize: no combine mileage table for item code "
+				                 + ShopItemsCode[i] + " (slot " + i + "), price label left as \""
+				                 + MileageItemPrice_Label[i].text + "\"");
 			}
 
 		}
@@ -213,6 +220,14 @@
 						MyMileage_Label.color = new Color(1, 0, 0.0F);
 					}
 				}
+				else
+				{
+					// The Buy button keeps its previous state here, which may belong to another card.
+					Debug.LogWarning("CombineMileageShopPopup.CardClick: no combine mileage table for item code "
+					                 + SelectItemCode + " (card " + obj.name + "), mileage "
+					                 + GameManager.Instance.myCombineMileage.v + ", Buy left "
+					                 + (Buy_Button.isEnabled ? "enabled" : "disabled"));
+				}
 				
 				break;
 			}
